The building policy options state the same rule more than once. The test for whether sandbox privileges cover an owner is written out separately for instant build and for tech unlock, so the two can drift apart. The checks on the optional building limit and sandbox owner unwrap nullable values by hand where that adds nothing. The mode mapping nests its sandbox case and passes a run of unlabelled arguments.

Simplify this so that the owner rule lives in one place and the rest reads plainly. Accepted values, exceptions, messages and results for every match kind must stay exactly as they are.

The weakness I care about most is in IsInstantFor and HasTechUnlockFor. Both end in the same parenthesised test: no SandboxOwner, or a SandboxOwner equal to the owner asked about. That is one rule about who holds sandbox privileges, yet it is written twice, and only the instant-build copy carries the explanation. If someone later widens the rule for one privilege and misses the other, a player could build instantly without the matching tech unlock, and nothing in the code would look wrong.

I move that test into a private helper, PrivilegesReach, and let each public method combine it with its own flag. The explanation with owners 7 and 3 moves to the helper, because it describes both privileges equally. I considered having one public method call the other, but instant build and tech unlock are independent flags, so that would tie together things that only share a scope. The public methods keep their names and signatures, which matters because the building rules call both of them.

Taking values through it: with InstantBuild true, UnlockAllTech false and SandboxOwner 7, the present code gives true for IsInstantFor(7), false for IsInstantFor(3), and false for HasTechUnlockFor(7). The new code evaluates the flag first and then the same comparison, so it gives the same three answers. With SandboxOwner null and InstantBuild true, owner 3 gets true under both, since the helper returns true whenever no owner is set.

The constructor has a smaller version of the same noise. The building limit check asks HasValue, then unwraps Value twice inside nested parentheses, and the sandbox owner check does the same for a comparison with 0. C# comparisons on nullable operands already yield false when the operand is null, both for the ordering operators and for equality with a non-null constant. So the conditions can compare the parameters directly. I add a short comment at the first one, because a reader who does not have that language rule in mind may wonder where null is handled.

The boundaries need to survive exactly. A null limit fails both comparisons and is accepted, as now. A limit of 0 satisfies the first comparison and throws ArgumentOutOfRangeException for buildingLimit; a limit of 1 passes the lower bound; MaxBuildingLimit itself is still allowed because the upper test stays a strict greater-than. For the sandbox owner, null is accepted and 0 is rejected, with the throw statements and their texts untouched.

In FromMode the sandbox case holds a nested guard and a five-argument constructor call that starts with a bare 1, followed by two booleans whose order one has to remember. I put the short cases first: Blitz returns its own speed, anything that is not Sandbox returns Default, and what remains is the sandbox path at a single level of nesting. The constructor arguments become named, so instantBuild and unlockAllTech can no longer be swapped unnoticed. I keep the multiplier of 1 explicit, so the mapping still says what speed sandbox runs at. A switch would also work, but with three outcomes the early returns are just as short.

The order of the tests is safe to change because a kind cannot equal both Blitz and Sandbox. What does need care is sandboxOwner for other kinds. The match session passes the player's owner along with whatever kind it has, so Blitz and ordinary matches must go on ignoring it: FromMode with Blitz and owner 7 yields options with only the Blitz speed set, before and after. Sandbox without an owner still throws ArgumentException naming sandboxOwner, and Sandbox with owner 0 still gets past that guard and is rejected by the constructor.

Tests should pin the behaviour rather than the helper: both privilege methods for a matching owner, a different owner and no owner; limits of null, 0, 1, MaxBuildingLimit and one above it; sandbox owners of null and 0; and FromMode for Sandbox with and without an owner, Blitz with an owner, and an ordinary kind returning the shared Default instance.

@@ -46,13 +46,13 @@
                     "Construction speed multiplier must be finite, non-negative, and bounded.");
             // A null limit means unlimited; an explicit limit must be between 1 and
             // MaxBuildingLimit.
-            if (buildingLimit.HasValue && (buildingLimit.Value <= 0
-                || buildingLimit.Value > MaxBuildingLimit))
+            // Comparisons with null are false, so null passes both this check and the owner check.
+            if (buildingLimit <= 0 || buildingLimit > MaxBuildingLimit)
                 throw new ArgumentOutOfRangeException(nameof(buildingLimit),
                     $"Building limit must be between 1 and {MaxBuildingLimit}.");
             // Owner 0 is rejected as a sandbox owner, while null means the privileges are not
             // restricted to one owner.
-            if (sandboxOwner.HasValue && sandboxOwner.Value == 0)
+            if (sandboxOwner == 0)
                 throw new ArgumentOutOfRangeException(nameof(sandboxOwner),
                     "Sandbox owner must be a roster owner.");
             ConstructionSpeedMultiplier = constructionSpeedMultiplier;
@@ -62,35 +62,35 @@
             SandboxOwner = sandboxOwner;
         }
 
+        public bool IsInstantFor(long owner) => InstantBuild && PrivilegesReach(owner);
+        public bool HasTechUnlockFor(long owner) => UnlockAllTech && PrivilegesReach(owner);
+
         /// <summary>
-        /// With no SandboxOwner, instant build applies to every owner. With SandboxOwner 7, owner 7
-        /// gets it and owner 3 does not.
+        /// With no SandboxOwner, enabled privileges apply to every owner. With SandboxOwner 7,
+        /// owner 7 gets them and owner 3 does not.
         /// </summary>
-        public bool IsInstantFor(long owner)
-            => InstantBuild && (!SandboxOwner.HasValue || SandboxOwner.Value == owner);
-        public bool HasTechUnlockFor(long owner)
-            => UnlockAllTech && (!SandboxOwner.HasValue || SandboxOwner.Value == owner);
+        private bool PrivilegesReach(long owner)
+            => !SandboxOwner.HasValue || SandboxOwner.Value == owner;
 
         /// <summary>Map the host-selected mode definition to core building policy.</summary>
         public static BuildingRulesOptions FromMode(MatchKind kind, long? sandboxOwner = null)
         {
+            if (kind == MatchKind.Blitz)
+                return new BuildingRulesOptions(ModeDefinitions.Blitz.ConstructionSpeed);
+            if (kind != MatchKind.Sandbox)
+                return Default;
+
             // Sandbox must name its owner, so its instant-build and tech-unlock flags from
             // ModeDefinitions only ever apply to that one player.
-            if (kind == MatchKind.Sandbox)
-            {
-                if (!sandboxOwner.HasValue)
-                    throw new ArgumentException("Sandbox privileges require the explicit sandbox owner.",
-                        nameof(sandboxOwner));
-                return new BuildingRulesOptions(
-                    1,
-                    ModeDefinitions.Sandbox.Options.Instant,
-                    ModeDefinitions.Sandbox.Options.UnlockTech,
-                    ModeDefinitions.Sandbox.BuildingLimit,
-                    sandboxOwner);
-            }
-            if (kind == MatchKind.Blitz)
-                return new BuildingRulesOptions(ModeDefinitions.Blitz.ConstructionSpeed);
-            return Default;
+            if (!sandboxOwner.HasValue)
+                throw new ArgumentException("Sandbox privileges require the explicit sandbox owner.",
+                    nameof(sandboxOwner));
+            return new BuildingRulesOptions(
+                constructionSpeedMultiplier: 1,
+                instantBuild: ModeDefinitions.Sandbox.Options.Instant,
+                unlockAllTech: ModeDefinitions.Sandbox.Options.UnlockTech,
+                buildingLimit: ModeDefinitions.Sandbox.BuildingLimit,
+                sandboxOwner: sandboxOwner);
         }
     }
 
